When removing a card from continue-watching fails, the dialog shown afterwards tells the user to try again later but offers only a close button. The user then has to find the card and open its right-tap menu again to retry. The failure dialog should be able to offer a retry button that repeats the removal. If the retry also fails, the dialog should come back. If it succeeds, the dialog should close. The caller should learn whether the removal finally went through. Callers that pass no retry action must see exactly the dialog they get today.

Today `ContinueMenu.Failed` takes only a `XamlRoot`. It builds one `ContentDialog` with the title "이어보기에서 제거하지 못했습니다", the text "잠시 뒤 다시 시도해 주세요." and a single close button "확인". It awaits `ShowAsync` and returns a plain `Task`. The dialog literally asks the user to try again, yet gives no way to do that from where they are. The only way to retry is to go back to the card, right-tap it, and pick "이어보기에서 제거" from the flyout that `Show` builds. That is a dead end in the one place the user is already looking at the problem.

The shell calls this from a catch block and then returns false, so the failure path already lives next to the code that knows how to remove the card. The gap is in the dialog itself. It has no way to run a caller-supplied action, and no way to report whether that action eventually worked. So the change belongs in `Failed`, not in the flyout.

I plan to give `Failed` an optional second parameter, `Func<Task<bool>>? retry = null`, and change its return type to `Task<bool>`. When `retry` is null, the dialog is built exactly as now, with no primary button, and the method returns false once it closes. The existing call `await ContinueMenu.Failed(window.Content.XamlRoot);` still compiles, because awaiting a `Task<bool>` as a statement simply discards the value. The user still sees the same title, text and "확인" button. Returning false there matches what that caller does right after anyway.

When `retry` is given, the dialog also gets a primary button labelled "다시 시도". I keep that text as an internal constant next to `Info` and `Hide` so all the visible strings of this menu sit together. If the user presses "확인" (any result other than `Primary`), the method returns false. If they press "다시 시도", the dialog has already closed, and the method awaits `retry()`. A true result returns true. A false result loops and shows a fresh dialog.

I build a new `ContentDialog` on each pass rather than reusing one. That matches how `Show` builds a new flyout on every right tap, and it avoids any question about reopening a closed dialog. Because the loop only shows the next dialog after the previous `ShowAsync` has completed and the retry has finished, two dialogs are never open at once on the same root. Opening two at once would throw.

I also considered letting the exception from a retry escape. The existing failure path, though, is a catch block, which suggests the remove callbacks signal failure by throwing rather than by returning false. If a retry that throws escaped `Failed`, the user would get no dialog at all on the second failure, which is worse than today. So a thrown retry is caught and treated the same as a false result, and the dialog comes back. A retry that keeps failing just keeps offering the dialog until the user gives up with "확인". That is the intended escape hatch, so the loop cannot trap them.

Two examples. With `Failed(root)`, the present code shows the one-button dialog and completes with no value. The new code shows the same one-button dialog and completes with false. With `Failed(root, retry)`, where `retry` first returns false and then true, the user sees a dialog with "다시 시도" and "확인" and presses "다시 시도". The retry returns false, and a new dialog with the same content appears. They press "다시 시도" once more, the retry returns true, and `Failed` completes with true without showing anything further. If they had pressed "확인" on the second dialog instead, the result would be false and no further retry would run.

Beyond the method itself, the file's opening comment says `ContinueMenu` "offers a separate dialog for a failed removal". I extend that sentence to mention the optional retry and how it behaves. The Korean comment on the class lists only 정보·제거, so it gains a mention of the failure notice with retry. The comment above `Failed` also describes the new parameter and the meaning of the returned bool. The flyout code in `Show` does not change.

A test should pin down four things. Without `retry` there is no primary button and the result is false. Pressing close never calls `retry`. A false or throwing retry leads to another dialog. The first true retry ends with true and shows no further dialog.

@@ -4,7 +4,9 @@
  * into its inner source, if that source's host is allowed. Otherwise it keeps any address that
  * CatalogRules.ImageUri accepts, and routes other absolute http(s) addresses through the proxy.
  * ContinueMenu builds a new two-item flyout on every right tap and offers a separate dialog for a
- * failed removal.
+ * failed removal. When the caller passes a retry action, that dialog also offers a retry button; a
+ * retry that fails (returns false or throws) shows the dialog again, and the first successful retry
+ * closes it and reports success.
  */
 namespace Norrevel.Windows.Dev;
 
@@ -41,11 +43,12 @@
         uri.IdnHost is "drive.google.com" or "thumb.theporndb.net";
 }
 
-// 이어보기 카드의 오른쪽 버튼 메뉴 — 정보·제거.
+// 이어보기 카드의 오른쪽 버튼 메뉴 — 정보·제거, 그리고 제거 실패 안내(다시 시도).
 static class ContinueMenu
 {
     internal const string Info = "작품 정보";
     internal const string Hide = "이어보기에서 제거";
+    internal const string Retry = "다시 시도";
 
     internal static void Show(Microsoft.UI.Xaml.FrameworkElement at, Microsoft.UI.Xaml.Input.RightTappedRoutedEventArgs e,
         CardRow card, Func<CardRow, Task> info, Func<CardRow, Task> hide)
@@ -66,11 +69,25 @@
         flyout.ShowAt(source, e.GetPosition(source));
     }
 
-    // 제거를 서버가 받지 못했을 때의 한 줄 안내(잠시 뒤 다시 시도).
-    internal static async Task Failed(Microsoft.UI.Xaml.XamlRoot root) =>
-        await new Microsoft.UI.Xaml.Controls.ContentDialog
+    // 제거를 서버가 받지 못했을 때의 한 줄 안내(잠시 뒤 다시 시도). retry를 주면 "다시 시도" 단추를
+    // 함께 보여 주고, 누를 때마다 창을 닫은 뒤 retry를 부른다. retry가 false를 돌려주거나 예외를 내면
+    // 안내를 다시 띄운다. retry가 true를 돌려주면 true를, 확인으로 닫으면(또는 retry가 없으면) false를 돌려준다.
+    internal static async Task<bool> Failed(Microsoft.UI.Xaml.XamlRoot root, Func<Task<bool>>? retry = null)
+    {
+        while (true)
         {
-            XamlRoot = root, Title = "이어보기에서 제거하지 못했습니다",
-            Content = "잠시 뒤 다시 시도해 주세요.", CloseButtonText = "확인",
-        }.ShowAsync();
+            var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog
+            {
+                XamlRoot = root, Title = "이어보기에서 제거하지 못했습니다",
+                Content = "잠시 뒤 다시 시도해 주세요.", CloseButtonText = "확인",
+            };
+            if (retry is not null) dialog.PrimaryButtonText = Retry;
+            var result = await dialog.ShowAsync();
+            if (retry is null || result != Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary) return false;
+            bool done;
+            try { done = await retry(); }
+            catch { done = false; }
+            if (done) return true;
+        }
+    }
 }
